The floor selector on the main menu forgets what the player chose. Each time a mission completes or a scene ends it jumps back to the start of the highest block, so anyone replaying lower floors has to step down again after every run. The arrows also stay on screen when pressing them does nothing.

Keep the player's chosen floor across those refreshes. Move to the newest block only when the highest floor enters a different block of five, or when a save finishes loading. Show each arrow only while it can move the choice.

The selector has one piece of state that matters to the player, progress, and UpdateShow overwrites it every time it runs. It computes the first floor of the block holding mm.highestProgress and assigns that straight to progress. That is right when the menu first appears, but the same method also runs after a mission completes and when a scene ends, and there it throws away whatever the arrows had set.

Take a highest floor of 12. UpdateShow gives 12 - 2 + 1, so progress is 11. The player presses the left arrow once and progress becomes 6. A scene ends, UpdateShow runs again with the highest floor still 12, and progress is 11 once more. Nothing about the player's standing has changed, yet the choice is gone. With a highest floor of 52 and a wish to replay floor 1, that is ten presses of the left arrow after every refresh.

The cause is that the method cannot tell a floor the player picked from one it derived itself, because both live in progress. I need to record the pick separately. A private pickedFloor holds the floor last reached with an arrow, with 0 meaning that the selector simply follows the top block. Zero is a safe marker because UpdateShow clamps its result to at least 1 and a step may only land on a floor above 0.

I could instead stop assigning progress in UpdateShow unless it falls out of range. That is smaller, but progress is a public field, and other code probably reads it and may write it. Today any outside write is corrected at the next refresh. If UpdateShow trusted progress, a stray value would survive and pass for the player's choice. With a separate field, progress is still assigned on every refresh, from the pick or from the top block, so that correction stays.

A pick should not last forever, though. When the player breaks into a new block, today's jump to it is useful, since that floor has only just become available. So I keep the derived start in topFloor and compare it on each refresh. If it differs, the pick is dropped and the selector moves to the new start. With the highest floor going from 12 to 15, the start is 15 - 4 = 11 both times, so a pick of 6 stays. At 16 the start is 16 - 1 + 1 = 16, which differs from 11, and progress becomes 16. The same comparison covers a highest floor that drops into an earlier block: the old pick could then lie above what is reachable, and it is cleared.

While the start stays the same, a kept pick is always valid. It was reached by steps that stay within the floors reached, and the start of the block does not move, so a pick at or below it is still open. The first call is harmless too: topFloor begins at 0, no derived start can be 0, and clearing an empty pick changes nothing.

Loading a save needs its own rule. The panel opens before the save is read, so a player could in principle press an arrow before the saved progress arrives. If the saved highest floor happened to fall in the same block, the comparison alone would let that early pick through. The onReadComplete listener therefore clears pickedFloor before it calls UpdateShow, and the selector then shows the start of the saved top block exactly as it does now. The closing and reopening of the panel after that is unaffected.

The second fault is in the arrows. Each handler checks its bound and silently does nothing when the step is not allowed. With a highest floor of 3, progress is 1; the left arrow would give -4 and the right one 6, so neither ever responds, yet both remain on screen. I put the bound check in one method, CanStep, and let it decide both whether a press moves the choice and whether the arrow is shown. Keeping two copies of the condition would invite the button and its behaviour to drift apart.

The lower bound in the left handler is currently progress - 5 >= 0. I write it as a target above 0, because floors start at 1. For the floors UpdateShow and the arrows produce, 1, 6, 11 and so on, the two conditions agree: 1 gives -4 and is refused, 6 gives 1 and is accepted. The upper bound still compares the target with maxProgress, so at a highest floor of 10 the selector sits on 6 and the right arrow, which would lead to 11, is hidden. At 11 the start becomes 11, and the left arrow leads back to 6.

Wrapping round at the ends would also make the dead arrows useful, and would shorten the trip to floor 1. I leave that out because it changes where a press leads, while hiding an arrow only makes plain what a press already does. Hiding works on the button's game object, so if the arrows sit inside an automatic layout their neighbours could shift; that has to be checked in the scene, as does whether opening the panel switches its buttons back on.

The text and the arrows must always be refreshed together, so one method, ShowFloor, writes selectLevelText and sets both arrows, and both UpdateShow and the step handler call it. The number 5 becomes a constant, since the block arithmetic and the step distance must agree for the selector to stay on block starts. The derived results do not move: 10 still gives 6 and 0 is still clamped to 1. The class is attached as a component and looked up by its type in UIManager, and neither depends on anything I touch.

Tests should pin down the refresh rule first: at 12, step left to 6, end a scene, and expect 6; raise the highest floor to 15 and expect 6 still; raise it to 16 and expect 16. A save load after a pick must give the block start even when the block is unchanged. For the arrows, a highest floor of 3 should hide both, 12 should show only the left one, and one press from there should leave both showing at floor 6.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's floor selector and its start, continue and restart buttons. UpdateShow
  * derives the selectable floor from mm.highestProgress and is rerun after a mission completes, a
- * scene ends or the save finishes loading. The arrow buttons move the choice in steps of 5 without
- * going below 0 or above the highest floor reached.
+ * scene ends or the save finishes loading. A floor picked with the arrow buttons survives these
+ * refreshes until the highest floor enters another block of five or a save finishes loading. The
+ * arrows move the choice in steps of 5 within the floors reached and are hidden when they cannot.
  */
 using UnityEngine.Events;
 
@@ -13,6 +14,18 @@
     /// Upper bound for the right arrow, equal to the highest floor reached.
     /// </summary>
     int maxProgress = 0;
+    /// <summary>
+    /// Number of floors in a block, and the distance one arrow press moves.
+    /// </summary>
+    const int BlockSize = 5;
+    /// <summary>
+    /// First floor of the block that holds the highest floor; 0 until UpdateShow first runs.
+    /// </summary>
+    int topFloor = 0;
+    /// <summary>
+    /// Floor the player picked with the arrows, or 0 while the selector follows topFloor.
+    /// </summary>
+    int pickedFloor = 0;
 
     private void Start()
     {
@@ -23,6 +36,8 @@
         // The panel opens before the save is read: show it again with the saved floor and phase.
         MonoSingleton<GameManager>.Instance.onReadComplete.AddListener(delegate
         {
+            // A floor picked before the save was read does not belong to it.
+            pickedFloor = 0;
             UpdateShow();
             um.mainPanel.ClosePanel();
             um.mainPanel.OpenPanel();
@@ -30,22 +45,12 @@
         // 绑定事件
         um.mainPanel.leftBtn.onClick.AddListener(delegate
         {
-            // Steps of 5 keep progress on the same offset within the block of five; from 1 the
-            // left arrow does nothing, since -4 is below 0.
-            if ((progress - 5) >= 0)
-            {
-                progress -= 5;
-                um.mainPanel.selectLevelText.text = progress.ToString();
-            }
+            StepFloor(-BlockSize);
         });
 
         um.mainPanel.rightBtn.onClick.AddListener(delegate
         {
-            if ((progress + 5) <= maxProgress)
-            {
-                progress += 5;
-                um.mainPanel.selectLevelText.text = progress.ToString();
-            }
+            StepFloor(BlockSize);
         });
 
         um.mainPanel.intoBtn.onClick.AddListener(delegate
@@ -87,21 +92,64 @@
 
     #region 私有方法
 
+    /// <summary>
+    /// Whether moving the choice by step lands on a floor the player has reached.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        int target = progress + step;
+        return target > 0 && target <= maxProgress;
+    }
+
+    /// <summary>
+    /// Moves the choice and remembers it as the player's pick. Whole blocks keep progress on the
+    /// first floor of a block.
+    /// </summary>
+    void StepFloor(int step)
+    {
+        if (!CanStep(step))
+        {
+            return;
+        }
+
+        progress += step;
+        pickedFloor = progress;
+        ShowFloor();
+    }
+
+    /// <summary>
+    /// Shows the chosen floor and only those arrows that can move it.
+    /// </summary>
+    void ShowFloor()
+    {
+        um.mainPanel.selectLevelText.text = progress.ToString();
+        um.mainPanel.leftBtn.gameObject.SetActive(CanStep(-BlockSize));
+        um.mainPanel.rightBtn.gameObject.SetActive(CanStep(BlockSize));
+    }
+
     void UpdateShow()
     {
         um.mainPanel.levelText.text = $"最高到达{mm.highestProgress}层";
         // Picks the first floor of the block of five that holds the highest floor. 12 gives 10 + 1
         // = 11, 10 gives 10 - 4 = 6, and 3 gives 0 + 1 = 1.
-        progress = mm.highestProgress - mm.highestProgress % 5;
-        progress += mm.highestProgress % 5 == 0 ? -4 : 1;
+        int top = mm.highestProgress - mm.highestProgress % BlockSize;
+        top += mm.highestProgress % BlockSize == 0 ? 1 - BlockSize : 1;
         // A highest floor of 0 yields -4, so it is clamped to floor 1.
-        if (progress <= 0)
+        if (top <= 0)
         {
-            progress = 1;
+            top = 1;
+        }
+
+        // The pick holds only while the top block stays the same.
+        if (top != topFloor)
+        {
+            pickedFloor = 0;
+            topFloor = top;
         }
 
         maxProgress = mm.highestProgress;
-        um.mainPanel.selectLevelText.text = progress.ToString();
+        progress = pickedFloor > 0 ? pickedFloor : topFloor;
+        ShowFloor();
     }
     #endregion
 
